While IgnoreConnectionChanges is true, loggers that are plugged in or unplugged are forgotten for good. Once the setting is turned off again, ConnectedLoggers and ConnectedLoggerCount can still show a logger that has gone, or miss one that is sitting there connected, until it is physically replugged.

The list and count should stay frozen while changes are ignored, as today, and then catch up with everything that happened as soon as ignoring ends. Catching up must not move the wizard to another page. The LoggerConnected and LoggerDisconnected notifications should keep firing immediately, and connection changes outside an ignored period should behave as they do now.

IgnoreConnectionChanges is a plain flag today. Both connection handlers test it, and when it is true they skip the collection, the count and, for a disconnect, the reset of the wizard. Nothing writes down what was skipped. Setting the property back to false only changes the flag, so the controller has no means of knowing that the world moved on in between.

The setting itself makes sense. A firmware update probably makes a logger drop off the bus and come back, and a wizard that jumps to the second page at that moment would be useless. So I do not want to weaken the ignoring. What is wrong is that "do not react now" also means "never find out", and the manager only tells us about changes, one event each.

Take a collection holding logger A with a count of 1. Ignoring is switched on, A is unplugged, B is plugged in, and ignoring is switched off. With the present lines the collection still holds A and the count is still 1, which looks healthy while being entirely wrong. With the new lines the two events are kept in order, and switching ignoring off removes A, adds B and sets the count to 1, this time for the right logger.

The simpler case is just as bad. A is unplugged while ignored and never returns. Today the list keeps A and the count stays at 1 afterwards. The mirror image is a logger first connected while ignored: it never enters the list, and when it is unplugged later the handler calls Remove for something that is not there. After the change the first case ends with an empty list and 0, and the second shows the logger as soon as ignoring ends.

The obvious alternative is to ask the DeltaManager for its current loggers when ignoring ends and rebuild the list from that. The handlers here depend only on its events, and I would have to check whether it offers such a snapshot at all and whether it agrees with the events in flight. Recording the events I already receive needs nothing new from the manager, so I keep them in pendingChanges, each with true for a connect and false for a disconnect.

I also consider letting a disconnect and a reconnect of the same logger cancel out. That is tempting because it would leave the list untouched after a reboot, but it depends on whether the manager reports the same object on return or a fresh one that compares equal. If it were a fresh one, cancelling would keep the dead object. Replaying in order gives exactly the list that live handling would have given, whichever of the two it is. The price is that a returning logger moves to the end of the list, which is also what a live replug does.

The count needs a little care during a replay. If I copied it after every single change, a reboot of the only logger would show up as 0 and then 1 at the moment ignoring ends, and anything bound to the count could react to a disconnection that is long over. So I take the waiting changes as one group, apply them all, and set ConnectedLoggerCount once for the group. In ordinary live handling the group normally has one member, so the count is raised once per event just as it is now.

Catching up must not reset the wizard. A page that has just finished its work is probably the one that switches ignoring off, and throwing the user from it to the second page would be a new annoyance. There is a second danger: the reset stops every page, and if a page clears the flag as it stops, resetting from the property setter would call back into itself. So the reset stays in the disconnect handler alone, and only for a disconnect that arrives while changes are not ignored.

To decide that reliably, RecordChange stores the change and reads the flag under the same lock, and returns whether the change counts as live. Had the handler read the property separately, ignoring could end between the two steps and a disconnect that arrived in the ignored period would still reset the wizard. With the answer taken at the moment of recording, each event is clearly on one side or the other.

Threads matter more than before, because the property setter now alters the collection too, and the manager's events probably arrive on a different thread from the page that clears the flag. Suppose the setter took the waiting changes and was about to add B when B's disconnect came in live. If the handler went straight to the collection, its Remove would find nothing and the setter would then add B for good. So live changes go through the same waiting list, and applyingChanges lets only one thread work through it, looping until nothing is left.

The easy way to get that ordering would be to hold the lock while touching the collection, and I avoid it deliberately. Changing the collection or the count notifies bound views, and SafeObservable may well hand that over to the interface thread. If that thread were waiting for our lock at the time, both would hang. Therefore the lock only covers the bookkeeping, and the Add and Remove calls run outside it.

That leaves the end of the loop as the delicate spot. TakePendingChanges clears applyingChanges under the lock in the same step in which it finds nothing to do, so no change can slip in unnoticed between the last look and the release. If a notification throws, the flag must be released too, or every later change would wait forever; the catch block does that and rethrows. If ignoring is switched on again halfway, the group in hand is finished and later changes wait for the next release.

Other behaviour stays put. Setting the property to false when nothing is waiting touches neither the list nor the count, so no extra notification appears. The public events are still raised straight away in both modes. The main window builds the controller with itself as the view, and existing tests wait on ConnectedLoggerCount and look through ConnectedLoggers; those members keep their names and types, and live connects reach them by the same calls.

Tests should pin down the ignored period first: list and count do not move while the flag is true, yet LoggerConnected and LoggerDisconnected fire. Then, after clearing the flag, an unplugged logger is gone, a newly plugged one is present, and a disconnect followed by a reconnect leaves the logger there with a single count notification. In each of these CurrentPage must be the page it was before. One last case should confirm that a live disconnect still sends the wizard to the second page.

@@ -4,6 +4,8 @@
  * by index, whether it comes from the Next and Back commands or from a page raising its own
  * navigation event. Connect and disconnect events from the DeltaManager keep ConnectedLoggers and
  * ConnectedLoggerCount up to date, and a disconnect sends the wizard back to the second page.
+ * Changes that arrive while IgnoreConnectionChanges is true are kept, and are applied without
+ * moving the wizard once it is false again.
  * Closing the view stops every page and then the manager on a thread-pool thread.
  */
 using System;
@@ -52,10 +54,26 @@
         private CommandViewModel backCommand;
 
         /// <summary>
-        /// Holds the loggers reported by the manager while IgnoreConnectionChanges is false.
-        /// ConnectedLoggerCount is copied from its Count after each change.
+        /// Holds the loggers reported by the manager. Changes that arrive while
+        /// IgnoreConnectionChanges is true reach it only once that property is false again.
+        /// ConnectedLoggerCount is copied from its Count after each group of changes.
         /// </summary>
         SafeObservable<DeltaLogger> connectedLoggers = new SafeObservable<DeltaLogger>();
+
+        /// <summary>
+        /// Connection changes not yet applied to connectedLoggers, oldest first. The value is true
+        /// for a connect and false for a disconnect.
+        /// </summary>
+        private readonly List<KeyValuePair<DeltaLogger, bool>> pendingChanges =
+            new List<KeyValuePair<DeltaLogger, bool>>();
+
+        /// <summary>
+        /// Guards the pending changes and the two flags below. It is never held while
+        /// connectedLoggers is changed, because bound views may react on another thread.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private bool ignoreConnectionChanges;
+        private bool applyingChanges;
 
         public UpdaterController(IView view)
         {
@@ -240,18 +258,34 @@
         /// <value>
         ///   <c>true</c> if wait for logger changes should be ignored; otherwise, <c>false</c>.
         /// </value>
-        public bool IgnoreConnectionChanges { get; set; }
+        /// <remarks>
+        /// Changes that arrive while this is <c>true</c> are applied to ConnectedLoggers and
+        /// ConnectedLoggerCount when it is set to <c>false</c>. The current page is not changed.
+        /// </remarks>
+        public bool IgnoreConnectionChanges
+        {
+            get { return ignoreConnectionChanges; }
+            set
+            {
+                lock (pendingLock)
+                {
+                    ignoreConnectionChanges = value;
+                }
+
+                if (!value)
+                    ApplyPendingChanges();
+            }
+        }
         #endregion Properties
 
         #region Event Handlers
         private void deltaManager_LocalLoggerDisconnected(object sender, ConnectionChangedEventArgs e)
         {
-            // When changes are ignored, the collection and count stay as they are and the wizard
-            // is not reset. Subscribers to LoggerDisconnected are still notified below.
-            if (!IgnoreConnectionChanges)
-            {
-                connectedLoggers.Remove(e.ChangedLogger);
-                ConnectedLoggerCount = connectedLoggers.Count;
+            // When changes are ignored, the collection and count stay as they are for now and the
+            // wizard is not reset. Subscribers to LoggerDisconnected are still notified below.
+            if (RecordChange(e.ChangedLogger, false))
+            {
+                ApplyPendingChanges();
 
                 // Stops every page and makes index 1 current, so any step in progress ends when a
                 // logger is unplugged.
@@ -266,11 +300,8 @@
         {
             // Unlike a disconnect, a newly detected logger is recorded but does not change the
             // current page.
-            if (!IgnoreConnectionChanges)
-            {
-                connectedLoggers.Add(e.ChangedLogger);
-                ConnectedLoggerCount = connectedLoggers.Count;
-            }
+            if (RecordChange(e.ChangedLogger, true))
+                ApplyPendingChanges();
 
             if (LoggerConnected != null)
                 LoggerConnected(this, e);
@@ -309,6 +340,74 @@
         #endregion Event Handlers
 
         #region Methods
+        /// <summary>
+        /// Queues a connection change. Returns false if changes were being ignored when it arrived.
+        /// </summary>
+        private bool RecordChange(DeltaLogger logger, bool connected)
+        {
+            lock (pendingLock)
+            {
+                pendingChanges.Add(new KeyValuePair<DeltaLogger, bool>(logger, connected));
+                return !ignoreConnectionChanges;
+            }
+        }
+
+        /// <summary>
+        /// Takes all queued changes, or returns null and ends the current run if there is nothing
+        /// to apply or changes are being ignored.
+        /// </summary>
+        private KeyValuePair<DeltaLogger, bool>[] TakePendingChanges()
+        {
+            lock (pendingLock)
+            {
+                if (ignoreConnectionChanges || pendingChanges.Count == 0)
+                {
+                    applyingChanges = false;
+                    return null;
+                }
+
+                KeyValuePair<DeltaLogger, bool>[] changes = pendingChanges.ToArray();
+                pendingChanges.Clear();
+                return changes;
+            }
+        }
+
+        private void ApplyPendingChanges()
+        {
+            lock (pendingLock)
+            {
+                // Only one thread applies changes, so they stay in order. It also picks up
+                // whatever is queued in the meantime.
+                if (applyingChanges)
+                    return;
+                applyingChanges = true;
+            }
+
+            try
+            {
+                KeyValuePair<DeltaLogger, bool>[] changes;
+                while ((changes = TakePendingChanges()) != null)
+                {
+                    foreach (KeyValuePair<DeltaLogger, bool> change in changes)
+                    {
+                        if (change.Value)
+                            connectedLoggers.Add(change.Key);
+                        else
+                            connectedLoggers.Remove(change.Key);
+                    }
+                    ConnectedLoggerCount = connectedLoggers.Count;
+                }
+            }
+            catch
+            {
+                lock (pendingLock)
+                {
+                    applyingChanges = false;
+                }
+                throw;
+            }
+        }
+
         void RestartAsync()
         {
             // Runs Restart() on its own named thread, which resets to page 0 without blocking the
